Email and print are offered in the document viewer's options sheet only when they apply, but a custom action, once added, is offered every time. A screen cannot hide an action that makes no sense at the moment, such as clearing a log that is already empty. Let callers say when a custom action applies, checked each time the options open. Actions added as today must always appear, in the same order.

ShowOptions treats its entries unevenly. Print is added only if OnPrintDocument is set, while the loop over _customActions adds every item it finds without asking anything. AddCustomAction takes just the ActionItem, so a caller has no way to say that the entry depends on some state. The debug screen, for instance, adds a clearLog and a reload action to its viewer. The first of these is probably pointless when there is nothing to clear, yet it would still be offered.

The caller could decide once, before calling AddCustomAction, but that freezes the answer while the viewer stays open and its document may change. The decision belongs at the moment the sheet is built. So I want an overload of AddCustomAction that also takes a Func<bool>, and ShowOptions calls it on each showing. A single filter property on the view model, in the manner of OnPrintDocument, would also work, but it would force one function to know about every action, even when different pieces of code add them. A condition given along with its action keeps the two together.

The condition needs somewhere to live. A dictionary keyed by ActionItem looks tempting, but the same item can be added twice, and the second condition would then collide with the first. Changing the element type of _customActions would disturb what other code reads from that list. I prefer a second list, _customActionConditions, with one entry per action at the same index. That is safe as long as both lists grow in exactly one method, so the existing one-argument AddCustomAction forwards to the new overload with null, and null means always offered. ShowOptions then walks by index instead of using foreach.

Take clearLog added with a condition that returns false, followed by reload added the old way. Under the present lines no condition can be given, and the loop puts both captions on the sheet. Under the new lines index 0 has a condition that answers false and is skipped, while index 1 holds null and reload is added. If the condition answers true the next time the options open, clearLog is back in front of reload, because its position in the list never changed. A hidden action also stays in _customActions, so anything that reads that list still finds it; the doc comment should say that being hidden affects only the sheet.

An exception thrown by a condition leaves ShowOptions before the sheet is presented. I leave it that way, since swallowing it would hide a caller's mistake. Tests should pin down that an action added without a condition always appears, that a condition is asked again on every ShowOptions call and not when the action is added, that order holds when a middle action is hidden, and that one item added twice with different conditions follows each of them separately.

@@ -18,6 +18,9 @@
         public event EventHandler DocumentOpened;
 
         private readonly List<ActionItem> _customActions = new List<ActionItem>();
+
+        // One entry per custom action, at the same index. Null means the action is always offered.
+        private readonly List<Func<bool>> _customActionConditions = new List<Func<bool>>();
 
         public string DocumentPath { get; set; }
 
@@ -65,8 +68,18 @@
                 actionSheetItems.Add(AppStrings.Print, OnPrintDocument, ActionSheetButtonType.Other);
             }
 
-            foreach (var action in _customActions)
+            // Conditions are asked each time the sheet is built, so an action can come and go
+            // between two showings without losing its place in the order.
+            for (var i = 0; i < _customActions.Count; i++)
             {
+                var isAvailable = _customActionConditions[i];
+
+                if (isAvailable != null && !isAvailable())
+                {
+                    continue;
+                }
+
+                var action = _customActions[i];
                 actionSheetItems.Add(action.Caption, action.Action, ActionSheetButtonType.Other);
             }
 
@@ -76,7 +89,18 @@
 
         public void AddCustomAction(ActionItem customAction)
         {
+            AddCustomAction(customAction, null);
+        }
+
+        /// <summary>
+        /// Adds a custom action that ShowOptions offers only while isAvailable returns true. A null
+        /// condition means the action is always offered. A hidden action is left off the sheet but
+        /// stays in CustomActions.
+        /// </summary>
+        public void AddCustomAction(ActionItem customAction, Func<bool> isAvailable)
+        {
             _customActions.Add(customAction);
+            _customActionConditions.Add(isAvailable);
         }
 
         public void CloseDocument()
